The menu tests leave several of the level list's paths unchecked. Cancelling a progress reset has no test, and neither does a reset wiping more than the first level. The "No" answer is never shown to be deferred until the next Update, nor to keep the question from coming back. Only level 3 is checked for its build index. Credits never start with an active settings screen or end from the settings. I want these paths covered so that a regression in the reset or the tutorial question cannot silently lose or destroy a player's saved progress.

The menu tests cover each screen manager with one path per feature. Some of those paths matter more than the tests admit. The level list owns the only action that destroys saved data, the progress reset, and the tests check only that it happens. They never check that backing out of it leaves the data alone. `ProgressReset` goes straight from `CONFIRMRESET` to `DORESET`. A manager that wiped progress when the confirmation was merely shown, or when it was dismissed, would still pass. That is the gap I care about most, so it gets its own fact.

That new fact, cancelling the reset, presets `Level1` to `LEVEL_STATE_QUALIFY3` and `TutorialShown` to 1. It makes the GameState and starts a list. Then it switches to `CONFIRMRESET` and back to `SHOWSCREEN`. It expects the list shown and the confirm screen hidden. After one more Update, to flush anything pending, `Level(1)` must still read `LEVEL_STATE_QUALIFY3`, `resetDone` must be false and `TutorialShown` must still be 1. Today nothing asserts any of that.

`ProgressReset` also proves less than its comment suggests. It saves one level and checks that one level. A reset that only cleared `Level1` would pass. The existing tutorial test already shows that `DoReset` takes `TutorialShown` back to 0, which points to a full wipe rather than a per-key one. So I preset `Level2` and `Level3` to `LEVEL_STATE_QUALIFY3` as well and require all three to read `LEVEL_STATE_LOCKED` after the Update. `Level(n)` probably reads the `"Level" + n` key the test writes, as it does for level 1.

The same test gets one more check from its own comment. That comment says the wipe comes with the next Update, not with the switch to `DORESET`. So between the switch and the Update, `Level(1)` should still read `LEVEL_STATE_QUALIFY3`. I assert that. I do not assert anything about `resetDone` at that moment, because the comment says nothing about when the flag is set.

The last screen check of `ProgressReset` also gets the tutorial question in its hidden list. The question was hidden from the start because `TutorialShown` was 1. The return to the list after a reset should not bring it back. The earlier tutorial test already expects a list after a reset to skip the question.

Two tests build the GameState by hand in the same three lines: a named object, the `GameState` tag and the component. I fold that into one private helper that returns the `GameState` component. The two existing tests and the new cancel test then read the same way. In `ProgressReset` this also replaces `theGameState.GetComponent<GameState>().resetDone` with a direct field read. The helper's comment keeps the ordering note from the tutorial test: the GameState must exist before the list starts, probably because the list looks it up in Start.

For the tutorial question, `AnswerToTheTutorialQuestion` sends No and then an Update, and only afterwards checks the screens. Its comment claims that No takes effect on the next Update, but nothing pins that down. A button that hid the question at once would pass just as well. A new fact sends `OnTouchBegan` to No and expects the question still shown over the list before the Update, then swapped after it. It then checks that answering No does not take `TutorialShown` back to 0. It reloads the level list scene and builds a fresh list, which must go straight to the levels. That is the user-visible promise of "one-time": saying No once should mean never being asked again, not being asked on every visit.

Level navigation checks a single level. `GotoLevel(3)` lands on `3 + FIRSTLEVEL_LEVELINDEX - 1`, which the comment works out as 7. The most likely off-by-one is at level 1, which must land on `FIRSTLEVEL_LEVELINDEX` itself, and that case is untested. A manager that computed `theLevel + FIRSTLEVEL_LEVELINDEX` would fail level 3 today, but one that special-cased the first level would not. I add a theory over levels 1, 2 and 3. With the index of 5 given in the comment, they should land on 5, 6 and 7. xUnit is already the framework here, so `[Theory]` and `[InlineData]` need no new import. I stop at 3 because that is the highest level the file already loads. The existing fact stays as it is, since it also covers the tutorial and credits.

The credits test deliberately deactivates both screens before Start, so that Start itself has to activate the credits screen. The opposite case is just as real: a settings screen left active in the scene. Nothing checks that Start hides it. A second credits fact leaves both children as `Child` makes them, which is probably active, and expects Start to show the credits and hide the settings.

That credits fact then opens the settings and calls `EndCredits` while they are open. The player should still land on the level list at `CHOOSELEVEL_LEVELINDEX`. This guards against the end of the credits depending on the manager's current state.

I considered a `[Theory]` over the three managers' settings round trips, but their `State` enums are distinct types. A shared test would need reflection or a common interface the code does not offer. Separate facts in the file's existing style are clearer.

I also avoid claims I cannot ground in the file's own comments or earlier assertions. For example, I do not assert that `SetNextState` called twice keeps the last state, and I do not assert when `resetDone` flips. Every new expectation either restates behaviour a comment already describes or mirrors a check the file already makes elsewhere.

The file's header comment lists what the tests cover and where results are read from. It now also names the cancelled reset and the GameState's `resetDone` as a source of results, so it stays true. No existing assertion is dropped or loosened. The changes to existing tests add checks or move the GameState setup behind the helper, and `TutorialShown` still stays 0 in the reset case of the tutorial test.

@@ -1,7 +1,7 @@
 /*
  * Covers the welcome screen, the level list's one-time tutorial question and its answers, level
- * and credits navigation, the progress reset and the credits screen. Results are read from screen
- * visibility, PlayerPrefs and the loaded scene index.
+ * and credits navigation, the progress reset and its cancellation, and the credits screen. Results
+ * are read from screen visibility, PlayerPrefs, the GameState's resetDone and the loaded scene index.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +34,17 @@
 		return theLevelList.transform.Find("TutorialQuestion").gameObject;
 	}
 
+	/// <summary>
+	/// Makes the tagged GameState object; it has to exist before a level list starts for that list
+	/// to see resetDone.
+	/// </summary>
+	static GameState NewGameState()
+	{
+		GameObject theGameState = new GameObject("GameState");
+		theGameState.tag = "GameState";
+		return theGameState.AddComponent<GameState>();
+	}
+
 	[Fact]
 	public void WelcomeScreen()
 	{
@@ -78,11 +89,9 @@
 		ChooseLevelManager theLevelList = LevelList();
 		AssertShown(theLevelList.chooseLevelScreen, Question(theLevelList));
 
-		GameObject theGameState = new GameObject("GameState");
-		theGameState.tag = "GameState";
 		// The GameState is made before the third list starts; with resetDone set, that list
 		// neither asks the question nor saves TutorialShown, which stays 0.
-		theGameState.AddComponent<GameState>().DoReset();
+		NewGameState().DoReset();
 		theLevelList = LevelList();
 		Assert.Equal(0, PlayerPrefs.GetInt("TutorialShown", 0));
 		AssertShown(theLevelList.chooseLevelScreen, Question(theLevelList));
@@ -105,6 +114,27 @@
 
 		theYes.SendMessage("OnTouchBegan");
 		Assert.Equal(GameConfig.TUTORIAL_LEVELINDEX, Scene());
+	}
+
+	[Fact]
+	public void NoIsAppliedOnUpdateAndKeepsTheQuestionAnswered()
+	{
+		ChooseLevelManager theLevelList = LevelList();
+		GameObject theNo = Child(Question(theLevelList), "No");
+		theNo.AddComponent<TutorialQuestionButton>();
+
+		// Until the next Update the question stays in front of the list.
+		theNo.SendMessage("OnTouchBegan");
+		AssertShown(Question(theLevelList), theLevelList.chooseLevelScreen);
+		theLevelList.gameObject.SendMessage("Update");
+		AssertShown(theLevelList.chooseLevelScreen, Question(theLevelList));
+
+		// Saying No does not take back TutorialShown, so a later visit to the list goes straight
+		// to the levels.
+		Assert.Equal(1, PlayerPrefs.GetInt("TutorialShown", 0));
+		SceneManager.LoadScene(GameConfig.CHOOSELEVEL_LEVELINDEX);
+		theLevelList = LevelList();
+		AssertShown(theLevelList.chooseLevelScreen, Question(theLevelList));
 	}
 
 	[Fact]
@@ -128,27 +158,63 @@
 		Assert.Equal(GameConfig.CREDITS_LEVELINDEX, Scene());
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachLevelFollowsFirstLevelIndex(int theLevel)
+	{
+		PlayerPrefs.SetInt("TutorialShown", 1);
+		ChooseLevelManager theLevelList = LevelList();
+
+		// Level 1 is FIRSTLEVEL_LEVELINDEX itself and every further level is one build index on.
+		theLevelList.GotoLevel(theLevel);
+		Assert.Equal(theLevel + GameConfig.FIRSTLEVEL_LEVELINDEX - 1, Scene());
+	}
+
 	[Fact]
 	public void ProgressReset()
 	{
 		PlayerPrefs.SetInt("TutorialShown", 1);
 		PlayerPrefs.SetInt("Level1", GameConfig.LEVEL_STATE_QUALIFY3);
-		GameObject theGameState = new GameObject("GameState");
-		theGameState.tag = "GameState";
-		theGameState.AddComponent<GameState>();
+		PlayerPrefs.SetInt("Level2", GameConfig.LEVEL_STATE_QUALIFY3);
+		PlayerPrefs.SetInt("Level3", GameConfig.LEVEL_STATE_QUALIFY3);
+		GameState theGameState = NewGameState();
 		ChooseLevelManager theLevelList = LevelList();
 
 		Switch(theLevelList, ChooseLevelManager.State.CONFIRMRESET);
 		AssertShown(theLevelList.confirmResetScreen, theLevelList.chooseLevelScreen);
 
 		// DORESET hides the confirm screen at once; the wipe and the return to the list come with
-		// the next Update, after which Level1 reads back as the default LOCKED.
+		// the next Update, after which every saved level reads back as the default LOCKED.
 		Switch(theLevelList, ChooseLevelManager.State.DORESET);
 		Assert.False(theLevelList.confirmResetScreen.activeSelf);
+		Assert.Equal(GameConfig.LEVEL_STATE_QUALIFY3, Level(1));
 		theLevelList.gameObject.SendMessage("Update");
 		Assert.Equal(GameConfig.LEVEL_STATE_LOCKED, Level(1));
-		Assert.True(theGameState.GetComponent<GameState>().resetDone);
+		Assert.Equal(GameConfig.LEVEL_STATE_LOCKED, Level(2));
+		Assert.Equal(GameConfig.LEVEL_STATE_LOCKED, Level(3));
+		Assert.True(theGameState.resetDone);
+		AssertShown(theLevelList.chooseLevelScreen, theLevelList.confirmResetScreen, Question(theLevelList));
+	}
+
+	[Fact]
+	public void CancellingTheResetKeepsTheProgress()
+	{
+		PlayerPrefs.SetInt("TutorialShown", 1);
+		PlayerPrefs.SetInt("Level1", GameConfig.LEVEL_STATE_QUALIFY3);
+		GameState theGameState = NewGameState();
+		ChooseLevelManager theLevelList = LevelList();
+
+		// Backing out of the confirmation returns to the list without touching the saved levels,
+		// even after a further Update.
+		Switch(theLevelList, ChooseLevelManager.State.CONFIRMRESET);
+		Switch(theLevelList, ChooseLevelManager.State.SHOWSCREEN);
 		AssertShown(theLevelList.chooseLevelScreen, theLevelList.confirmResetScreen);
+		theLevelList.gameObject.SendMessage("Update");
+		Assert.Equal(GameConfig.LEVEL_STATE_QUALIFY3, Level(1));
+		Assert.False(theGameState.resetDone);
+		Assert.Equal(1, PlayerPrefs.GetInt("TutorialShown", 0));
 	}
 
 	[Fact]
@@ -172,4 +238,22 @@
 		theCredits.EndCredits();
 		Assert.Equal(GameConfig.CHOOSELEVEL_LEVELINDEX, Scene());
 	}
+
+	[Fact]
+	public void CreditsCanBeLeftFromTheSettings()
+	{
+		GameObject theManager = new GameObject("ScreenManager");
+		CreditsScreenManager theCredits = theManager.AddComponent<CreditsScreenManager>();
+		GameObject theScreen = Child(theManager, "CreditsScreen");
+		GameObject theSettings = Child(theManager, "SettingsScreen");
+		// Both screens are left as made, so Start itself has to hide the settings screen.
+		theManager.SendMessage("Start");
+		AssertShown(theScreen, theSettings);
+
+		// The credits end on the level list even while the settings are open.
+		Switch(theCredits, CreditsScreenManager.State.SHOWSETTINGS);
+		AssertShown(theSettings, theScreen);
+		theCredits.EndCredits();
+		Assert.Equal(GameConfig.CHOOSELEVEL_LEVELINDEX, Scene());
+	}
 }
